The output type selection tree only knows two levels: every group name becomes a single branch directly below the root. Setting lists whose group names already describe a hierarchy, such as "Heater/Front" and "Heater/Rear", show up as long flat lists of near-duplicate branches that are hard to scan. Callers should be able to name a separator character so that each part of a group name becomes its own nested branch. The preselected type has to stay visible and checked, and the chosen setting has to be found at any depth. Callers that pass no separator must see exactly today's tree and results.

Today `SelectSetting` builds its tree from the sorted list returned by `GetGroups`. For each group it creates one `TreeNode` named after the whole group string and fills it with `ChannelGroupNode` children whose `Tag` holds the setting index. Settings with an empty group name go straight to the root. A branch is only attached if it received children. The tree is therefore exactly two levels deep, and two later loops depend on that. The loop that applies `initialType` visits the root nodes and their direct children, and the comment above it says so. The loop that reads the result after an OK visits the same two levels.

This is why a group string cannot express nesting. A list with groups "Heater/Front", "Heater/Rear" and "Pump" currently gives three sibling branches with those literal texts. The shared "Heater" part appears twice and nothing collapses. As the number of groups grows, the flat branch list becomes the main thing the user has to read through.

I want an opt-in separator. Splitting unconditionally on a hard-coded character would change the tree for every existing group name that happens to contain it. An optional trailing parameter, `char? groupSeparator = null`, keeps the one existing call site compiling and behaving exactly as now, because it passes only three arguments. When the value is null, every branch of the new code is skipped and the old two-level path runs unchanged.

For the building step I add one more case in the child-placement `if`. The empty group still goes to the root, and the non-separator case still fills `branch`. With a separator, a helper walks the trimmed, non-empty parts of the group name. At each level it looks for an existing node with that text and a null `Tag`, and creates one if none is found. It then returns the `Nodes` collection of the last part, and the child is added there. The null-`Tag` test matters: setting nodes always carry an int in `Tag`, so a setting whose display name happens to equal a path part is never mistaken for a branch.

Find-or-create matters because of ordering. Groups are sorted naturally, so "Heater" probably comes before "Heater/Front". In that case "Heater" is created while placing its own settings and is then reused as the parent of "Front". If the order were the other way round, the intermediate "Heater" would be created first and reused when the plain "Heater" group arrives. Either way there is no duplicate branch. In the separator case `branch` stays empty, so the existing `branch.Nodes.Count != 0` check never adds it. I update the comment to say so rather than restructure that check.

A group made only of separators or blanks, such as "/", yields no parts. The helper then returns the root collection, so those settings land at the root like the empty group. That seems the least surprising outcome and avoids branches with empty text. Trimming the parts means "Heater / Front" and "Heater/Front" share the same "Heater" branch.

The two fixed-depth loops have to become depth-independent, or nested settings would never be preselected or returned. I replace the preselection loop with `UpdateTypes`, which calls `UpdateType` on each node and then recurses into that node's children. I replace the result loop with `FindCheckedType`, which tests a node before its children and returns an `int?`. When nothing is checked it returns null, and the caller still falls back to 10. Both walks are pre-order, so on a two-level tree they visit nodes in exactly the order the old nested loops did. The first checked node in tree order still wins, and without a separator the returned index is identical.

`UpdateType` currently expands only the direct parent of the matching node. With nesting, a checked leaf under "Heater" → "Front" would sit inside a collapsed "Heater" and stay invisible. I change it to walk up all ancestors and expand each one that is not yet expanded. On a two-level tree the only ancestor is the parent, so behaviour there is unchanged. I adjust the summary comment, which would otherwise claim that only the parent is expanded.

I do not touch `SetCascadeEnabled(true)`. It probably propagates checks from a branch to its children inside the dialog. Whether that reaches grandchildren depends on the dialog and still has to be checked. The result walk only reads nodes with an int `Tag`, so a checked branch can never be returned as a setting.

As an example, take types in groups "Heater/Front" (index 3), "Heater/Rear" (index 4) and "Pump" (index 7), with `initialType` 3. Without a separator, the tree has root branches "Heater/Front", "Heater/Rear" and "Pump", node 3 is checked, and "Heater/Front" is expanded. This is the same as today. With '/' as separator, the root has "Heater" and "Pump", and "Heater" holds "Front" and "Rear". Node 3 sits three levels down and is checked, and both "Front" and "Heater" are expanded. If the user then checks only 4 and presses OK, the result is 4. Today's loops would stop at depth two and return 10.

Tests should pin down several things. Without a separator, the tree shape and the returned values (index, 10, −1) match the current ones. With a separator, shared prefixes produce a single branch whatever the sort order of the groups. Blank and separator-only parts are dropped. A setting name that equals a group part does not capture the group's children. A preselected setting three levels down has all its ancestors expanded. A checked setting at any depth is returned, with a node taking precedence over its descendants.

The doc comment of `SelectSetting` gets a line for the new parameter, stating that null keeps the current one-level grouping. No import is needed, since the splitting and filtering use `string.Split` and the LINQ `Select` and `Where` already available through the existing `System.Linq` using.

@@ -11,9 +11,13 @@
     /// <param name="types">types to select from</param>
     /// <param name="initialType">The type that should be selected in the tree as default</param>
     /// <param name="settingsHandler">used to find out if the type is GEN2 or GEN1</param>
+    /// <param name="groupSeparator">
+    ///     when set, group names are split at this character and each part becomes one level of nested
+    ///     branches; when null, every group name is one branch below the root as before
+    /// </param>
     /// <returns>the type the user selected, 10 if nothing was selected or -1 if the user closed the window</returns>
     public static int SelectSetting(List<FenleLin.Helpers.OutputFunctionTextIndex> types, int initialType,
-        ECUSettingsHandler settingsHandler)
+        ECUSettingsHandler settingsHandler, char? groupSeparator = null)
     {
         // Groups come back sorted naturally, and the tree is built in that order.
         var groups = GetGroups(types);
@@ -36,12 +40,18 @@
                 var child = new ChannelGroupNode(currentType.NameWithUserText,
                     ParameterStore.GetInstance().GetValueByKey(currentType.Index, ParameterStore.ParameterCategory.Output));
                 child.Tag = currentType.Index;
-                // Settings with an empty group name go at the root. Their branch stays empty and
-                // is never added.
+                // Settings with an empty group name go at the root. With a separator, settings go
+                // into nested branches that are found or created by path. In both cases the branch
+                // stays empty and is never added.
                 if (currentGroup == string.Empty)
                 {
                     selectTypeWindow.GetChannelTree().Nodes.Add(child);
                 }
+                else if (groupSeparator.HasValue)
+                {
+                    GetGroupNodes(selectTypeWindow.GetChannelTree().Nodes, currentGroup, groupSeparator.Value)
+                        .Add(child);
+                }
                 else
                 {
                     branch.Nodes.Add(child);
@@ -54,15 +64,8 @@
             }
         }
 
-        // Only the root and one child level are visited, which matches the depth built above.
-        foreach (TreeNode node in selectTypeWindow.GetChannelTree().Nodes)
-        {
-            UpdateType(initialType, node);
-            foreach (TreeNode child in node.Nodes)
-            {
-                UpdateType(initialType, child);
-            }
-        }
+        // Every level is visited, so nested branches built from a separator are covered too.
+        UpdateTypes(initialType, selectTypeWindow.GetChannelTree().Nodes);
 
         // Update view
         selectTypeWindow.GetChannelTree().Refresh();
@@ -72,22 +75,12 @@
         if (DialogShadowHelper.ShowShadowedDialog(selectTypeWindow, null, 15, 0.5, 2, null, true) ==
             DialogResult.OK)
         {
-            // The first checked node in tree order wins, with a root node checked before its
-            // children.
-            foreach (TreeNode node in selectTypeWindow.GetChannelTree().Nodes)
-            {
-                if ((node.Tag != null) && node.Checked && (node.Tag.GetType() == typeof(int)))
-                {
-                    return (int)node.Tag;
-                }
-
-                foreach (TreeNode child in node.Nodes)
-                {
-                    if ((child.Tag != null) && child.Checked && (child.Tag.GetType() == typeof(int)))
-                    {
-                        return (int)child.Tag;
-                    }
-                }
+            // The first checked node in tree order wins, with a node checked before its
+            // children at any depth.
+            var selectedType = FindCheckedType(selectTypeWindow.GetChannelTree().Nodes);
+            if (selectedType.HasValue)
+            {
+                return selectedType.Value;
             }
 
             // User selected no type
@@ -127,16 +120,85 @@
     }
 
     /// <summary>
-    /// Checks the node whose int Tag equals type and expands its parent so the mark is visible.
+    /// Finds or creates the nested branches for a group path and returns the collection its settings go into.
+    /// </summary>
+    private static TreeNodeCollection GetGroupNodes(TreeNodeCollection rootNodes, string group, char separator)
+    {
+        var nodes = rootNodes;
+        foreach (var segment in group.Split(separator).Select(s => s.Trim()).Where(s => s.Length != 0))
+        {
+            TreeNode groupNode = null;
+            foreach (TreeNode node in nodes)
+            {
+                // Setting nodes carry their index in the Tag, branches carry none.
+                if ((node.Tag == null) && (node.Text == segment))
+                {
+                    groupNode = node;
+                    break;
+                }
+            }
+
+            if (groupNode == null)
+            {
+                groupNode = new TreeNode(segment);
+                nodes.Add(groupNode);
+            }
+
+            nodes = groupNode.Nodes;
+        }
+
+        // A path made only of separators or blanks leaves the settings at the root.
+        return nodes;
+    }
+
+    /// <summary>
+    /// Applies UpdateType to every node of the given collection and all levels below it.
+    /// </summary>
+    private static void UpdateTypes(int type, TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            UpdateType(type, node);
+            UpdateTypes(type, node.Nodes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the int Tag of the first checked node in tree order, a node before its children, or null.
+    /// </summary>
+    private static int? FindCheckedType(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if ((node.Tag != null) && node.Checked && (node.Tag.GetType() == typeof(int)))
+            {
+                return (int)node.Tag;
+            }
+
+            var childType = FindCheckedType(node.Nodes);
+            if (childType.HasValue)
+            {
+                return childType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the node whose int Tag equals type and expands all its ancestors so the mark is visible.
     /// </summary>
     private static void UpdateType(int type, TreeNode node)
     {
         if ((node.Tag != null) && (node.Tag.GetType() == typeof(int)) && (type == (int)node.Tag))
         {
             node.Checked = true;
-            if ((node.Parent != null) && !node.Parent.IsExpanded)
-            {
-                node.Parent.Expand();
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    parent.Expand();
+                }
             }
         }
     }
